An upload counts as valid only if the manual flag is set, the file size is accepted and there is file data. When IsValid reads false, the caller cannot tell which of these failed, and code that rejects an upload by hand has no way to record why. Please let callers ask an upload for every reason it is currently invalid, and let them give a short explanation when they reject one. Setting IsValid back to true should discard that explanation. What IsValid returns must stay the same, and existing assignments to it must keep working.

The getter of IsValid is a conjunction of three conditions: the private field _isValid, the public property IsFilesizeValid, and FileExists, which is true only when Data holds at least one byte. The result is a single bool, so the information about which condition failed is lost at that point. The setter stores the given value in _isValid and nothing more.

Two of the three conditions can be read separately, because IsFilesizeValid and FileExists are public. The manual flag cannot. If an upload has IsValid = false and its Data is also empty, a caller sees that FileExists is false and may conclude that the missing file is the whole story. The deliberate rejection stays hidden, and even a caller who suspects it finds no explanation, because the setter takes only a bool.

I want the answer to come from this class, since it is the only place that knows all three conditions. I add a read-only InvalidReasons property that checks each condition on its own and returns one text per failure. For the manual case I add a MarkInvalid method that takes a reason, clears _isValid and keeps the text in a new nullable field, _invalidReason. A caller that still writes IsValid = false gets a general text in the list instead, so the old way of rejecting an upload also shows up.

One alternative is a single reason, with the first failing condition winning. That would repeat the present problem, because fixing the named cause could leave the upload invalid for another one. An enum of causes would be easier to compare in code, but it could not carry the explanation that the rejecting code has at hand. I also considered defining IsValid as an empty InvalidReasons list. That would allocate a list on every read of a simple flag, so I leave the getter as it is and accept that the two members have to agree.

Take an upload with empty Data that is set to IsValid = false. Today IsValid gives false and the manual rejection cannot be read anywhere. With the change IsValid still gives false, and InvalidReasons contains "Marked as invalid" and "No file data", in that order. Now take an upload with non-empty Data and an accepted file size, and call MarkInvalid("Order not found"). IsValid becomes false and the list contains just "Order not found". After IsValid = true, IsValid reads true and the list is empty.

The explanation needs a clear lifetime. Assigning true to IsValid withdraws the manual rejection, so it also sets _invalidReason to null; otherwise a later plain IsValid = false would bring back an outdated text. Assigning false leaves an existing explanation alone, because repeating a rejection is no ground for forgetting why it was made. A second MarkInvalid call replaces the first text, so the list holds at most one manual entry. The list is built on each read, which means that a later change to IsFilesizeValid appears the next time someone asks.

The comment on IsValid says that the setter changes only the manual flag. That is no longer quite true once the setter can also drop the explanation, so the comment has to say so, while its example with empty Data remains correct. The header comment should mention the new property as well, and the list types need System.Collections.Generic. The constructor keeps its signature, so the Select in CallAmazonSendeVcsLitePdf that wraps each item with new VcsLiteUpload(item) is unaffected. Both new members exist only on the class; code that works through IVcsLitePdfUpload probably needs them on that interface later, which I leave out here.

Tests should pin down the agreement between the two members: for all eight combinations of the three conditions, IsValid must be true exactly when InvalidReasons is empty, and the number of entries must equal the number of failed conditions. Beyond that, I would cover the explanation passed to MarkInvalid, its survival after IsValid = false, its removal after IsValid = true, and the general text that follows if the flag is then cleared again without a reason.

@@ -2,9 +2,10 @@
  * Presents a queue row as the PDF upload interface, mostly as a read-only view of its columns;
  * only Versuche writes back to the row. Identity is the queue id: Equals and GetHashCode both use
  * it, so two wrappers of the same row match in sets and dictionaries. Validity combines a settable
- * flag, a file-size flag and whether any data is present.
+ * flag, a file-size flag and whether any data is present; InvalidReasons lists which of them fail.
  */
 using System;
+using System.Collections.Generic;
 using CYLATRO.Data.Contracts.TransferObjects.Amazon.Buchungsdaten;
 using CYLATRO.Database.Dao;
 using CYLATRO.Database.Entities.Amazon;
@@ -16,6 +17,8 @@
         private readonly VcsLiteUploadEntity _entity;
 
         private bool _isValid = true;
+
+        private string? _invalidReason;
 
         public bool IsFilesizeValid { get; set; } = true;
 
@@ -55,17 +58,63 @@
         /// <summary>
         /// The setter changes only the manual flag, so the getter can still return false. For
         /// example, after IsValid = true with empty Data, reading IsValid gives false.
+        /// Setting true also discards the reason given to MarkInvalid.
         /// </summary>
         public bool IsValid
         {
             get => _isValid && IsFilesizeValid && FileExists;
-            set => _isValid = value;
+            set
+            {
+                _isValid = value;
+                if (value)
+                {
+                    _invalidReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the manual flag and keeps the reason for InvalidReasons. A later call replaces
+        /// the reason of an earlier one.
+        /// </summary>
+        public void MarkInvalid(string reason)
+        {
+            _isValid = false;
+            _invalidReason = reason;
         }
 
         /// <summary>
         /// False for null data as well as for an empty array.
         /// </summary>
         public bool FileExists => Data is { Length: > 0 };
+
+        /// <summary>
+        /// One text per failed condition of IsValid; empty exactly when IsValid is true.
+        /// </summary>
+        public IReadOnlyList<string> InvalidReasons
+        {
+            get
+            {
+                var reasons = new List<string>();
+
+                if (!_isValid)
+                {
+                    reasons.Add(_invalidReason ?? "Marked as invalid");
+                }
+
+                if (!IsFilesizeValid)
+                {
+                    reasons.Add("File size not valid");
+                }
+
+                if (!FileExists)
+                {
+                    reasons.Add("No file data");
+                }
+
+                return reasons;
+            }
+        }
 
         public string Filename => _entity.FileName;
 
